A single failed asset bundle transfer immediately raises the download error and sends the player to the reboot popup, even if the connection only dropped for a moment. On a phone that throws away a long download for nothing.

A failed bundle should be tried again a few times, with a growing pause during which no new bundle download starts. Today's error should appear only once a file has used up its tries. The number of tries should be adjustable in the Inspector, with zero keeping today's behaviour, and screens should be able to tell when downloads are being held back.

The callback in LoadExec has three outcomes for a finished transfer: a failed download, a failed cache write and success. If www is null or carries an error, it sets m_bDownloadError, sets m_errorCode to ErrorCode.DownloadFile, marks the entry State.Error and puts its progress back to zero. The comment there spells out the consequence: LateUpdate turns that error into the reboot popup, and the entry is never restarted because only Waiting entries are started. So one bad transfer is final for the whole session.

That is harsh for this class in particular, because it fetches many separate files. The more bundles in the queue, the more likely it is that one of them meets a short drop in a mobile connection, and then the player has to reboot although the next request would probably have succeeded. The cause is simply that failure is treated as permanent on first sight, with nothing remembering how often a file has been tried.

The existing state machine already offers the way back. Since LateUpdate picks up Waiting entries, a failed entry that returns to State.Waiting goes through the normal start path again, with the same limit of three running downloads. I therefore do not need a loop inside LoadExec or a second queue. I need a count on LoadData, a limit, and a rule that delays the next start.

I considered retrying inside the coroutine, wrapping the request in a loop with a wait. That would keep one of the three slots occupied while nothing is being transferred, and it would ignore a pause requested in the meantime. Putting the entry back in the queue avoids both: bLoading is already cleared at the top of the callback, which frees the slot, and restarting goes through LateUpdate like any other start.

The delay could be kept per file, but I prefer one hold-off for the whole manager. If the connection is gone, a per-file delay would let LateUpdate move straight on to the next Waiting entries, and each of those would fail in turn, so a long queue would produce a burst of useless requests. With one shared time, m_retryTime, a failure quiets all new starts. The cost is that one bad file briefly delays its healthy neighbours, which I accept because that same file ends in the reboot popup anyway if it never recovers.

The pause grows with the failures of the file concerned: DownloadRetryDelay is 2 seconds and is multiplied by retryCount. With the default of three retries the pauses are 2, 4 and 6 seconds, so a dead connection leads to the popup after roughly 12 seconds plus the time the attempts themselves take. That is long enough to ride out a short drop and short enough that the player is not left staring at a frozen bar.

Take a file whose transfer fails when Time.realtimeSinceStartup is 100. Today the entry becomes State.Error at once and m_errorCode is DownloadFile. With the retry, retryCount goes from 0 to 1, the state is Waiting and m_retryTime is 102. If the second attempt fails at 103, starts are held until 107; if the third fails at 108, until 114. Only when the fourth attempt fails, with retryCount already at 3, do the two error fields and State.Error get the values they get today. If any earlier attempt succeeds, the other branch of the callback runs and no error is ever raised.

Several transfers can fail close together, so the hold-off must never be shortened. Suppose one file fails for the second time at 50, which asks for 54, and another fails for the first time at 51, which asks for 53. Taking the larger of the stored and the new time keeps 54. Plain assignment would pull it back to 53 and undercut the longer pause.

I measure with realtimeSinceStartup rather than counting down deltaTime. A change of time scale then has no influence, and the time keeps passing while the manager is paused, so a pause does not add to the wait afterwards. In LateUpdate the check sits inside the loop and breaks out of it. Returning from the method instead would also skip whatever follows the loop, and holding back downloads is no reason to hold back that work.

The limit becomes a serialized field, in the same way as the option already exposed by this component, because the right number probably depends on the build and on where it is tested. The comparison is retryCount less than m_downloadRetryMax, so 0 sends the first failure directly to the error, exactly as now, and a negative value typed by mistake behaves the same. Components saved in a scene before the field exists should pick up the initial value of 3.

Screens need some way to explain a bar that stands still for several seconds. I offer IsRetryWaiting as a static property next to IsError and Error, with the same null check on SharedInstance, and LateUpdate uses it too, so what a screen reads and what the queue obeys cannot drift apart. Screens that spin on IsLoadingAll while bundles download simply keep spinning, since a Waiting entry is not Complete. IsDownloadError and IsError stay false until a file has run out of tries.

Progress drops to zero on each failure, as it does today, because the next attempt fetches the file from the start. A remaining-size figure built on progress can therefore rise again in the middle of a download. That is honest, since those bytes do have to be fetched again, but a screen that assumes the number only falls should be checked. The cache-write error is left alone: a full disk is not cured by waiting a few seconds, and it has its own error code.

Init has to clear the hold-off together with the error fields, otherwise a fresh load after a reboot could sit idle for the rest of an old pause. A transfer still running from before Init is a small leftover case. If it fails afterwards, its entry goes back to Waiting but belongs to the discarded list, so it is not started again; the worst effect is one short hold on the new queue. That seems milder than the present outcome, where such a failure puts an error on the new session.

A test should pin the boundary first: with the limit at 3, three failures leave Error at None and the fourth sets DownloadFile, while with 0 the first failure does. It should also check that a success after one failure completes the entry without touching the error fields, that no new download starts before the hold-off ends, that a shorter hold-off never replaces a longer one, and that IsRetryWaiting is false straight after Init. The timing is easiest to check by driving failures through an unreachable address and watching the state of the entry.

@@ -194,6 +194,10 @@
         public State state;
         public int fileSize;
         public float progress;
+        /// <summary>
+        /// How many times this file has been put back in the queue after a failed transfer.
+        /// </summary>
+        public int retryCount = 0;
         public LoadData(string _path, Priority _priority = Priority.High, int FileSize = 0)
         {
             path = _path;
@@ -213,6 +217,21 @@
     /// </summary>
     private const int LRUCacheSize = 1024 * 1000 * 12;
     private const int LRUMajinCacheSize = 1024 * 1000 * 12;
+    /// <summary>
+    /// Seconds for which new downloads are held back after a failure, multiplied by the failed
+    /// file's retryCount: 2 after its first failure, 4 after its second and so on.
+    /// </summary>
+    private const float DownloadRetryDelay = 2f;
+    /// <summary>
+    /// How many times a failed file is downloaded again before the DownloadFile error is raised.
+    /// With 0 the first failure raises it.
+    /// </summary>
+    [SerializeField] private int m_downloadRetryMax = 3;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which LateUpdate starts no download. Shared by all files,
+    /// so a lost connection does not make the whole queue fail file by file.
+    /// </summary>
+    private float m_retryTime = 0f;
     #endregion
     #region スタティック変数
     public static AssetBundleManager SharedInstance = null;
@@ -320,6 +339,21 @@
             return SharedInstance.m_errorCode != ErrorCode.None;
         }
     }
+    /// <summary>
+    /// True while new downloads are held back after a failed transfer. Transfers that are already
+    /// running go on, and IsError stays false until a file has used up its retries.
+    /// </summary>
+    public static bool IsRetryWaiting
+    {
+        get
+        {
+            if (SharedInstance == null)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup < SharedInstance.m_retryTime;
+        }
+    }
     public static ErrorCode Error
     {
         get
@@ -386,6 +420,7 @@
         m_pauseCount = 0;
         m_bDownloadError = false;
         m_errorCode = ErrorCode.None;
+        m_retryTime = 0f;
     }
     /// <summary>
     /// The first instance becomes SharedInstance and survives scene changes; any later instance
@@ -759,6 +794,12 @@
         //ロードリストにそって3つまでロードする
         for (int i = 0; i < m_loadList.Count; i++)
         {
+            //再試行待ちの間は新しくロードしない
+            if (IsRetryWaiting)
+            {
+                // Only the loop is left, so the rest of LateUpdate still runs during the wait.
+                break;
+            }
             //3つロードしてたら抜ける
             if (m_loadingCount >= 3)
             {
@@ -794,6 +835,34 @@
         BRARIVELApp.LocalAssetListData.Save();
         m_bHashList = false;
         m_delayHashList = 5f;
+    }
+    /// <summary>
+    /// Handles a transfer that ended with an error. While the file has retries left, it goes back
+    /// to Waiting and new downloads are held back for a moment. After that the DownloadFile error
+    /// is raised, which LateUpdate turns into the reboot popup, and the entry stays in Error.
+    /// </summary>
+    private void HandleDownloadFailure(LoadData data)
+    {
+        // The next attempt fetches the file from the start.
+        data.progress = 0f;
+
+        //再試行回数が残っていれば、ロード前に戻す
+        if (data.retryCount < m_downloadRetryMax)
+        {
+            data.retryCount++;
+            data.state = State.Waiting;
+            // Several transfers can fail close together, so a shorter wait must not replace a
+            // longer one that is already set.
+            float retryTime = Time.realtimeSinceStartup + DownloadRetryDelay * data.retryCount;
+            m_retryTime = Mathf.Max(m_retryTime, retryTime);
+            BradeRel.Unity.CSDebug.Log("*** AssetBundleDownloadRetry(" + data.retryCount + "):" + data.path);
+            return;
+        }
+
+        //再試行しても失敗した場合はエラーにする
+        m_bDownloadError = true;
+        m_errorCode = ErrorCode.DownloadFile;
+        data.state = State.Error;
     }
     //ダウンロードコルーチン
     private IEnumerator LoadExec(LoadData data)
@@ -808,15 +877,11 @@
             // loop below free the download slot.
             bLoading = false;
 
-            // A failed download sets a DownloadFile error, which LateUpdate turns into the reboot
-            // popup. The entry stays in Error, and LateUpdate never restarts it because it only
-            // starts Waiting entries.
+            // A failed download either returns to Waiting, so that LateUpdate starts it again, or
+            // ends in Error once its retries are used up.
             if (www == null || www.error != null)
             {
-                m_bDownloadError = true;
-                m_errorCode = ErrorCode.DownloadFile;
-                data.state = State.Error;
-                data.progress = 0f;
+                HandleDownloadFailure(data);
             }
             else
             {
